The room tests reach a start point by repeating the "send UICamera playerPosChange" step by hand, two or three times in a row, with a comment counting the changes. Which point a test stands on is easy to miscount. Nothing checks that the five start points are distinct places. Nothing checks that the cycle always comes back to the same spots. Only one case checks that a start point puts the player back in place after he has dragged away. I want a readable way to move by a number of start points, and cases that pin down the cycle itself.

Today the room is walked through its start points with the raw UI step "send UICamera playerPosChange". In the drag test it appears twice in one call to reach point 2, before "tap ghost02". Later it appears three times in one call, with the comment "Three more changes make five: back at the first start point." The props test does the same: once for point 1, twice more for point 3, once more for point 4. The only record of where a test stands is the running count kept in its comments.

That is the weakness I want to address. A string repeated two or three times in a `Do` call is hard to count at a glance. It also mixes the moves with the taps that follow them, as in `Do("send UICamera playerPosChange", "tap photo_frame", "tap photo_frame")`. If somebody adds a point or reorders a step, the comment and the real position can drift apart, and nothing flags it.

The second gap is coverage of the cycle itself. The facts the tests rely on are that there are five start points, that the count wraps, and that a change of start point sets the player's position regardless of where dragging left him. Only one assertion stands for all of this, in the drag test: after drags, a lock-on and an unhold, five changes in total put `me.position` back at `start`. No test checks that the points in between are different places. So a room where every change left the player standing still would pass that assertion, because five changes would trivially "return" to the start.

The fix has two parts, and both serve the one purpose of making start points explicit and tested. First, a small static helper, `Move(int times)`, sends the playerPosChange step the given number of times. It sits beside `Use` and the other helpers at the top of the class. I build it as a plain loop over `Do("send UICamera playerPosChange")`. `Do` is already called here with a single string in some places, for example `Do("tap MessageAreaItem")`, so the call is used the same way as now. I could instead hand `Do` a repeated array built with `Enumerable.Repeat`, but that leans on how `Do`'s parameter list is declared, and the loop does not.

Second, the existing tests switch to the helper. In the drag test, the two moves before the lock-on become `Move(2)`, followed by `Do("tap ghost02", "drag 300 0 1")`. The three moves at the end become `Move(3)`. The order of steps is the same as before: moves first, then the tap, then the drag. Each check in the test keeps its meaning. In the props test, point 1 becomes `Move(1)` followed by the two photo frame taps. Point 3 becomes `Move(2)` followed by the door and radio taps. Point 4 becomes `Move(1)` followed by the trashbag, refrigerator and door frame taps. The comments "From start point 1", "From point 3" and "From point 4" stay true: the cumulative counts remain 1, 3 and 4, and every assertion after them is untouched.

I considered a `MoveTo(point)` helper that takes an absolute point number. It reads better, but it needs to know the current point, and the tests have no way to ask for that. They only see the player's transform. Keeping track in a static field would break as soon as a test sends the raw step itself, and `Play` probably rebuilds the room per test anyway. A relative count matches what the game does, one message per change, so I take that.

The first new case walks the cycle. After `Room()` it records `me.position` at point 0, then moves one point at a time and records points 1 to 4. It asserts five distinct positions with `points.Distinct().Count()`. That relies on `Vector3` equality, which `Assert.Equal(start, me.position)` in the drag test already uses. After the fourth move the player is on point 4. I then move ten more times and check each landing against the recorded list. The index needs care here: the first of those ten moves wraps to point 0, so on the i-th extra move (counting from 0) the expected position is `points[i % 5]`, not `points[(i + 1) % 5]`. For example, when i is 0 the player should be at `points[0]`, the first position. When i is 6 the player has made 11 changes in all, 11 mod 5 is 1, and `points[1]` is expected, which is what `6 % 5` gives. Two full laps show that the wrap is stable and does not drift.

The second new case pins down that a start point is absolute and not an offset from where the player stands. The drag test already shows that `"drag 0 100 1"` moves the player forward and `"drag 100 0 1"` turns him. So I go to point 2 with `Move(2)` and store the position. Then I drag forward and sideways and assert that the player is no longer there, so that the later equality proves something. After `Move(5)` I assert he is back on the stored spot. This differs from the drag test's own check in two ways. It starts from a point other than 0, and it has no lock-on involved, so a failure points at the start point logic alone.

On edge cases: a drag from point 2 could in principle be stopped by a wall. I use the same forward drag that the drag test makes from point 0, and the `NotEqual` check will report it plainly if the room ever blocks it. I also assert only positions, not facing. A change of start point probably resets the facing too, but no current test shows it, so I leave it out rather than guess.

Under the present code, the props test sends four playerPosChange steps spread across three `Do` calls. With the new lines it makes `Move(1)`, `Move(2)` and `Move(1)`: the same four changes, in the same places. I count that against the current calls: one, then two, then one. The drag test keeps its five changes, two and then three.

The new tests go right after the props test and before the PNG helper, so the room movement cases stay together. Nothing outside this file changes. The helper is private to the test class, and no name that other code might use is touched. The existing checks in the drag and props tests all stay, so nothing is loosened. The change only adds the explicit cycle checks described above.

What the new tests should pin down is therefore two things. First, five distinct start points that repeat exactly lap after lap. Second, a start point that puts the player in the same place whatever movement came before. The helper means later room tests can say "two points on" instead of spelling out the step twice.

@@ -23,6 +23,12 @@
 
 	// The item button (arrow or talisman) of the item window.
 	static void Use(string item) => Do("tap ButtonItemUse", "tap " + item);
+
+	// Changes the start point the given number of times (five points, in a cycle).
+	static void Move(int times)
+	{
+		for (int i = 0; i < times; i++) Do("send UICamera playerPosChange");
+	}
 
 	static string ItemMessage => GameObjectUtil.getGameObject(Obj("MessageAreaItem"), "MessageLabel").GetComponent<UILabel>().text;
 
@@ -183,7 +189,8 @@
 		Assert.InRange(me.eulerAngles.y - yaw, 5f, 15f);
 
 		// From start point 2, locked on ghost 2, a sideways drag still leaves the player facing it.
-		Do("send UICamera playerPosChange", "send UICamera playerPosChange", "tap ghost02", "drag 300 0 1");
+		Move(2);
+		Do("tap ghost02", "drag 300 0 1");
 		Run(0.5f);
 		Vector3 toGhost = Obj("ghost02").transform.position - me.position;
 		toGhost.y = 0;
@@ -193,7 +200,7 @@
 		Assert.False(Obj("LockOff").activeSelf);
 
 		// Three more changes make five: back at the first start point.
-		Do("send UICamera playerPosChange", "send UICamera playerPosChange", "send UICamera playerPosChange");
+		Move(3);
 		Assert.Equal(start, me.position);
 	}
 
@@ -202,7 +209,8 @@
 	{
 		Room();
 		// From start point 1: the photo frame cycles and resets after 10 s; the poster opens the store.
-		Do("send UICamera playerPosChange", "tap photo_frame", "tap photo_frame");
+		Move(1);
+		Do("tap photo_frame", "tap photo_frame");
 		Assert.True(Obj("photo03").activeSelf);
 		Assert.False(Obj("photo01").activeSelf);
 		Assert.Contains("http://store.example/res/ourkillgame/store", Printed(() => Do("tap openurl")));
@@ -211,7 +219,8 @@
 		Assert.False(Obj("photo03").activeSelf);
 
 		// From point 3: the door opens and closes, the radio plays for 5 s.
-		Do("send UICamera playerPosChange", "send UICamera playerPosChange", "tap door_room", "tap radio");
+		Move(2);
+		Do("tap door_room", "tap radio");
 		Transform door = Obj("door_room").transform;
 		Run(1f);
 		Assert.InRange(door.eulerAngles.y, 20f, 40f);
@@ -223,10 +232,45 @@
 		Assert.True(door.GetComponent<BoxCollider>().enabled);
 
 		// From point 4: the trashbag, the refrigerator (its own sound) and the door frame.
-		Do("send UICamera playerPosChange", "tap trashbag", "tap refrigerator", "tap doorFrame_1");
+		Move(1);
+		Do("tap trashbag", "tap refrigerator", "tap doorFrame_1");
 		Assert.True(Playing("trashbag"));
 		Assert.True(Playing("doorFrame_1"));
 		Assert.Equal("refrigerater1_O", Obj("refrigerator").audio.clip.name);
+	}
+
+	[Fact]
+	public void TheFiveStartPointsAreDistinctAndCycle()
+	{
+		Room();
+		Transform me = Obj("Player").transform;
+		List<Vector3> points = new List<Vector3> { me.position };
+		for (int i = 1; i < 5; i++)
+		{
+			Move(1);
+			points.Add(me.position);
+		}
+		Assert.Equal(5, points.Distinct().Count());
+		// From the last point the next change wraps to the first; two more laps land on the same spots.
+		for (int i = 0; i < 10; i++)
+		{
+			Move(1);
+			Assert.Equal(points[i % 5], me.position);
+		}
+	}
+
+	[Fact]
+	public void AStartPointPlacesThePlayerWhereverTheDragLeftHim()
+	{
+		Room();
+		Transform me = Obj("Player").transform;
+		Move(2);
+		Vector3 second = me.position;
+		Do("drag 0 100 1", "drag 100 0 1");
+		Assert.NotEqual(second, me.position);
+		// A full lap of five changes comes back to point 2, not to where the drag ended.
+		Move(5);
+		Assert.Equal(second, me.position);
 	}
 
 	// A PNG's signature and header: enough for the image's size.
